When a new launcher is published while the game is running, or while another operation is busy, the schedule decides to hold it, but then forgets it was held. The clock tick that applies pending work only looks at a game download waiting for the game to close and at deferred applications. A launcher held for the end of the game or for a download therefore waits for some later verification to happen to see it again. The schedule should remember a held launcher and report it as pending work, so it is applied as soon as the game is closed and nothing else is running.

`AgendaAtualizacoes` keeps two kinds of pending state that the clock tick reacts to. `EsperandoJogoFechar` is set by `DecidirJogo` whenever a download is wanted with the game open. `AplicacaoAdiada` is set by `Adiar` and cleared by `AplicandoPendencias`. `DeveAplicarPendencias` returns true when either flag is set, nothing is busy and the game is closed.

`DecidirLauncher` works differently. It is a pure expression and records nothing. It can answer `GuardarParaFim` when the game is open and `AguardarDownload` when another operation is running. Both answers mean "there is a new launcher, apply it later", yet the agenda keeps no trace of that "later". Once the game closes or the download finishes, `DeveAplicarPendencias` has no reason to fire unless a game download or a deferral happens to be pending as well.

The asymmetry with `DecidirJogo` is the cause. The game decision already writes `EsperandoJogoFechar` as a side effect, so the tick can pick it up. The launcher decision does not. The launcher is the piece that most needs to be applied promptly, because it restarts the application. The main window does handle `AguardarDownload` by calling `Adiar` when busy, but only in that one path, and `GuardarParaFim` has no such counterpart in the agenda. The `JogoFechou` verification will probably notice the launcher again. Still, that relies on the game-closed event arriving and on the caller re-running the whole verification, and the agenda's own tick cannot help.

I want `DecidirLauncher` to behave like `DecidirJogo`: compute the action, then remember whether a launcher is left waiting. I will expose that as a read-only `LauncherEsperando` property next to the other two flags. It becomes true exactly when the action is `GuardarParaFim` or `AguardarDownload`. It becomes false on `Nenhuma`, because no new launcher exists any more, and on `Reiniciar`, because the launcher is about to be applied. Tying the flag to the returned action keeps its meaning simple, and a fresh decision always overwrites it, the same way `EsperandoJogoFechar` is rewritten on every `DecidirJogo` call.

I considered making `DecidirLauncher` call `Adiar` for the held cases. That would reuse `AplicacaoAdiada`, but `AplicandoPendencias` clears that flag as soon as any application starts, even one that is not about the launcher. The held launcher would then be forgotten again. A separate flag, cleared only by the launcher decision itself, cannot be erased by unrelated work. I also prefer not to overload the meaning of "deferred application", which other code tests directly.

The tick needs the combined view, so I will add a computed `TemPendencias` that ORs the three flags, and `DeveAplicarPendencias` will use it. The main window tests `EsperandoJogoFechar || AplicacaoAdiada` directly in one place. That line keeps compiling and keeps its current meaning, and it can move to `TemPendencias` later. The summaries of `AplicandoPendencias`, `DecidirLauncher` and `DeveAplicarPendencias` need updating. They should say that the held launcher is part of what the tick waits for, and that `AplicandoPendencias` does not clear it.

Example: a fresh agenda calls `DecidirLauncher(true, true, false)`. It answers `GuardarParaFim` today and after the change. Later, with the game closed and nothing busy, `DeveAplicarPendencias(() => false, false)` is called. Today it returns false, because `EsperandoJogoFechar` and `AplicacaoAdiada` are both false. With the change it returns true, because `LauncherEsperando` is true. The caller then applies pending work, which probably re-runs the verification. That verification calls `DecidirLauncher(true, false, false)`, which answers `Reiniciar` and clears the flag. A second example: `DecidirLauncher(false, true, true)` answers `Nenhuma` both before and after, and leaves `LauncherEsperando` false.

One edge case needs checking. If the caller's apply path never calls `DecidirLauncher` again, the flag stays true and the tick keeps firing every beat while the machine is free. The apply path in the main window very probably goes through a verification that reaches the launcher decision, since that is how the launcher is restarted at all. Still, this has to be confirmed. The `_ocupado || _aplicandoPendencias` argument the window passes to the tick also keeps a second application from starting while one is running. Another edge case: the game is open and busy at the same time. `GuardarParaFim` wins as before, and the flag is set either way, so the order of the conditions still decides only the returned action.

Return values do not change for any input, so the existing theory `Assert.Equal(esperada, new AgendaAtualizacoes().DecidirLauncher(...))` keeps passing as is. New tests should pin down several things. `LauncherEsperando` should be true after `GuardarParaFim` and after `AguardarDownload`, and false after `Reiniciar` and after `Nenhuma`. A later `Reiniciar` should clear an earlier hold. `AplicandoPendencias` should leave the flag alone. `DeveAplicarPendencias` should return true with only a held launcher once the game is closed and nothing is busy, and false while either of those is still in the way.

`DecidirLauncher` stops being expression-bodied and becomes a small block, mirroring `DecidirJogo` just below it. That keeps the file's pattern of deciding and then recording the resulting state in one method. No new dependency is needed: this is the same ternary chain, one `is ... or ...` pattern like the one in `DeveVerificar`, and one auto-property with a private setter like its neighbours.

@@ -26,6 +26,13 @@
     public bool AplicacaoAdiada { get; private set; }
     /// <summary>Há download esperando o jogo fechar.</summary>
     public bool EsperandoJogoFechar { get; private set; }
+    /// <summary>
+    /// Há launcher novo guardado: esperando o jogo fechar (GuardarParaFim) ou outra operação
+    /// acabar (AguardarDownload). Só a próxima decisão do launcher o limpa (Reiniciar ou Nenhuma).
+    /// </summary>
+    public bool LauncherEsperando { get; private set; }
+    /// <summary>Qualquer coisa à espera de ser aplicada: adiamento, download do jogo ou launcher.</summary>
+    public bool TemPendencias => EsperandoJogoFechar || AplicacaoAdiada || LauncherEsperando;
 
     /// <summary>
     /// Abertura e JogoFechou sempre; JanelaVoltou e VigiliaFundo só depois de um intervalo desde a
@@ -51,15 +58,25 @@
 
     public void Adiar() => AplicacaoAdiada = true;
 
-    /// <summary>Uma aplicação começou: o adiamento anterior está sendo atendido.</summary>
+    /// <summary>
+    /// Uma aplicação começou: o adiamento anterior está sendo atendido. O launcher guardado
+    /// continua pendente até DecidirLauncher mandar reiniciar ou não ver mais launcher novo.
+    /// </summary>
     public void AplicandoPendencias() => AplicacaoAdiada = false;
 
-    /// <summary>Com o jogo aberto o launcher espera o fim dele; com outra operação, espera ela acabar.</summary>
-    public AcaoLauncher DecidirLauncher(bool temNovo, bool jogoAberto, bool ocupado) =>
-        !temNovo ? AcaoLauncher.Nenhuma
-        : jogoAberto ? AcaoLauncher.GuardarParaFim
-        : ocupado ? AcaoLauncher.AguardarDownload
-        : AcaoLauncher.Reiniciar;
+    /// <summary>
+    /// Com o jogo aberto o launcher espera o fim dele; com outra operação, espera ela acabar.
+    /// Nos dois casos fica guardado em LauncherEsperando para a batida do relógio aplicar depois.
+    /// </summary>
+    public AcaoLauncher DecidirLauncher(bool temNovo, bool jogoAberto, bool ocupado)
+    {
+        var acao = !temNovo ? AcaoLauncher.Nenhuma
+            : jogoAberto ? AcaoLauncher.GuardarParaFim
+            : ocupado ? AcaoLauncher.AguardarDownload
+            : AcaoLauncher.Reiniciar;
+        LauncherEsperando = acao is AcaoLauncher.GuardarParaFim or AcaoLauncher.AguardarDownload;
+        return acao;
+    }
 
     /// <summary>A pasta é do jogo enquanto ele roda; um download pausado espera o JOGAR.</summary>
     public AcaoJogo DecidirJogo(bool baixar, bool jogoAberto)
@@ -74,9 +91,12 @@
     public void PausarDownload() => _pausado = true;
     public void RetomarDownload() => _pausado = false;
 
-    /// <summary>Batida do relógio: há algo esperando e dá para aplicar já (livre e com o jogo fechado).</summary>
+    /// <summary>
+    /// Batida do relógio: há algo esperando (download, adiamento ou launcher guardado) e dá para
+    /// aplicar já (livre e com o jogo fechado).
+    /// </summary>
     public bool DeveAplicarPendencias(Func<bool> jogoAberto, bool ocupado) =>
-        (EsperandoJogoFechar || AplicacaoAdiada) && !ocupado && !jogoAberto();
+        TemPendencias && !ocupado && !jogoAberto();
 
     /// <summary>Notifica só quem não está vendo a janela, e só se baixou.</summary>
     public static bool DeveNotificar(bool foraDaTela, bool baixou) => foraDaTela && baixou;
